When a crossover choice changes on the speaker delay screen, other speakers' rows may switch between a drop-down and plain text. If the speaker list is scrolled at that moment, the new control appears at the height its row would have in an unscrolled list, so it lands beside the wrong speaker. A new drop-down can also run past the panel's right edge, because its width limit ignores where it starts. The swapped control should take the exact place of the one it replaces, always belong to its own speaker, and fit inside the panel. Shown texts and stored selections should stay as they are.

After a successful SortModuleList, the change handler goes through the used speakers and makes each crossover column match its new number of choices. More than one choice calls for a combo box; one or none calls for a label. Where the existing control is of the wrong kind, the handler builds a new one and swaps it in. The decision about which kind to show is sound. The trouble lies in how the handler works out where the new control goes and which control it is replacing.

The vertical position comes from the loop index, as Top = RowHeight * i. That is the row's position in an unscrolled list. In Windows Forms, the Location of a child in a scrolled panel is relative to the visible client area, so existing children have already moved up by the scroll distance. RowsPanel probably does scroll once there are enough speakers, and from then on the index formula and the real row disagree.

Take a RowHeight of 21 and the row at index 10, with the panel scrolled down by 63 pixels. The label in that row now has a Top of 147. The present code gives the new combo box a Top of 210, three rows further down, next to another speaker's name. With no scrolling both figures are 210, which is why the fault is easy to overlook. If the new control copies the Location of the one it replaces, it gets 147 in the first case and 210 in the second.

The combo box branch also has an ordering slip in its width. It computes Math.Min(columnWidths[6], RowsPanel.Width - clhBox.Left) while clhBox is freshly constructed and its Left is still 0; the real Left is copied from the label only later. With a column width of 105, a panel 400 wide and a label starting at 357, the cap works out as the smaller of 105 and 400, so the box is 105 wide and ends at 462. Measured from the real start, the width is 43 and the box ends at the panel edge. The label branch assigns Left first and does not have this problem.

Then there is the question of identity. The handler declares c once, outside the loop, and passes it by reference to a search by control name for every speaker. If that search leaves its argument alone when nothing matches, a row without a combo box inherits whatever the previous row found, and the code can then fill a neighbour's box with this row's choices. How the search treats a miss still has to be checked, but the handler should not rest on it. Resetting c on each pass would close that hole, yet the handler would still be rediscovering by name something the screen knew when it built the row.

So I keep a record from speaker number to the control currently in its crossover column, in a Dictionary called m_CrossoverControls. The natural points to fill it are the two helpers that already produce such controls. AddLabel names a label only when it gets an index, and that name is what marks it as a speaker's crossover text, so the same branch records it. FillChoiceComboBox takes both the speaker and the box, so it records the box. Doing it there rather than in each caller also means that any derived screen composing its rows through these helpers is covered without changes.

One sequence needs care: a combo box can be filled first and then passed over in favour of an indexed label when it has too few items. Since the label is recorded afterwards under the same number, it overwrites the box, and the last entry is the control really on screen. The comment in FillChoiceComboBox says so, because otherwise the record might look wrong at first glance.

The record must not outlive the controls it points to. BuildChannelRows begins by clearing RowsPanel, and the record is cleared right beside that. This matters in ordinary use: GetMode can run more than once on the same screen, and the existing UI test does exactly that around a CanNavigateBack call. Without the clear, a speaker no longer in use would keep pointing at a discarded control.

The handler itself gets shorter. It keeps the check that skips undetected speakers and subwoofers, looks up the recorded control, and passes it to RefreshCrossoverControl. If a used speaker has no recorded control, perhaps because the set of used speakers changed after the rows were built, that row is left alone. Under the present code such a row ends in a null dereference whenever the search comes back empty, so skipping is the gentler result and no working case changes.

RefreshCrossoverControl holds the choice between the two kinds of control, with the same outcomes as now. Several choices give a combo box filled by FillChoiceComboBox. A single choice gives a label with string 1673 for cNone, or otherwise the frequency followed by string 13131, and the stored selection is reset to 0. No choices give empty text and leave the stored selection untouched, exactly as the current branches do.

The geometry goes into ReplaceCrossoverControl, used by both directions, so the box and the label can no longer drift apart in how they are placed. It copies the Location, caps the width from the old control's Left, and sets the height to RowHeight. It puts the new control in the parent before taking the old one out. The present order is the reverse; with Location copied beforehand, a removal that shrank the scrollable area could shift the children while the replacement was still outside the panel. Adding first means both are children throughout, so any shift applies to them alike.

I considered correcting the formula by adding RowsPanel.AutoScrollPosition.Y to RowHeight * i. That would fix the scrolled case, but it would keep the silent agreement between loop index and row order that the comment in BuildChannelRows describes. Reading the position from the control being replaced needs no such agreement, so that comment loses its remark about the handler.

The control names stay exactly as they are. According to the comment on AddLabel, CanNavigateBack finds labels through them, and the handler still reads the speaker number from the sender's name with Substring(8). Replacement controls therefore get the same two prefixes, strings 94 and 26800, followed by the speaker number. What the screen passes on when the user leaves it is a separate matter, and I leave it alone.

A test should build a list long enough to scroll, scroll it, and make a choice that changes another row's number of choices, then check that the new control's Location equals the old one's, in both directions. A second case with a narrow panel should check that the combo box's right edge does not pass the panel's width. A third should call GetMode twice before changing a selection, to show that the refresh acts on the controls of the latest build. Checking the label text for a single frequency and for cNone would pin the part that is meant to stay the same.

@@ -14,6 +14,7 @@
 	using Lanteno.MultEQ4;
 	using global::Calibration;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Globalization;
 	using System.Linq;
@@ -292,7 +293,8 @@
 		/// <summary>
 		/// Places the label at cursorLocation and moves the cursor right by its width, so calls in
 		/// a row fill columns in order. A name made from the prefix plus the index lets
-		/// CanNavigateBack and the change handler find the label later.
+		/// CanNavigateBack find the label later, and the label is recorded under the index as that
+		/// speaker's crossover control.
 		/// </summary>
 		private Label AddLabel(String s, int width, Color color, int index, bool center)
 		{
@@ -301,6 +303,7 @@
 			if (index != -1)
 			{
 				label.Name = StringTable.GetString(26800) + index.ToString();
+				m_CrossoverControls[index] = label;
 			}
 			label.Location = cursorLocation;
 			label.Text = s;
@@ -448,6 +451,8 @@
 			{
 				clhBox.SelectedIndex = m_SelectedModule[speaker];
 			}
+			// A row that ends up showing a label instead overwrites this entry in AddLabel.
+			m_CrossoverControls[speaker] = clhBox;
 			clhBox.SelectedIndexChanged += new System.EventHandler(ClhBox_SelectedIndexChanged);
 		}
 
@@ -460,6 +465,7 @@
 		protected virtual void BuildChannelRows()
 		{
 			RowsPanel.Controls.Clear();
+			m_CrossoverControls.Clear();
 
 			String[] names = Context.ChannelNames;
 			CrossoverCandidate[][] channelGroups = Context.ChannelCandidates;
@@ -528,8 +534,7 @@
 
 			foreach (int ch in Context.UsedSpeakerList)
 			{
-				// Rows are added only for used speakers and in that order, which the handler
-				// relies on when it sets Top to RowHeight * i.
+				// Rows are added only for used speakers and in that order.
 				AddChannelRow(ch, names[ch], ReadChannelValue(ch, 0, m_Unit), Context.GetDelay(ch));
 			}
 
@@ -674,7 +679,6 @@
 			if (err == Win32Error.s_OK)
 			{
 				int[] configSpkNum = Context.UsedSpeakerList;
-				Control c = null;
 				for (int i = 0; i < configSpkNum.Length; i++)
 				{
 					VSpeakerType tmp = SpeakerLookup.GetSpeakerType(configSpkNum[i]);
@@ -685,75 +689,83 @@
 							continue;
 					}
 
-					String label = StringTable.GetString(94) + configSpkNum[i].ToString();
-					ZoneConfigurationScreen.FindControlRecursive(RowsPanel, ref label, ref c);
-
-					ComboBox clhBox = c as ComboBox;
-					if (channelChoices[configSpkNum[i]].Count > 1)
-					{
-						if (clhBox == null)
-						{
-							clhBox = new ChoiceComboBox();
-							clhBox.Name = StringTable.GetString(94) + configSpkNum[i].ToString();
-							// Width is capped so the box stays inside the panel.
-							clhBox.Width = Math.Min(columnWidths[6], RowsPanel.Width - clhBox.Left);
-							clhBox.Height = RowHeight;
-							clhBox.Top = RowHeight * i;
-
-							label = StringTable.GetString(26800) + configSpkNum[i].ToString();
-							ZoneConfigurationScreen.FindControlRecursive(RowsPanel, ref label, ref c);
-							Control parent = c.Parent;
-							clhBox.Left = c.Left;
-
-							parent.Controls.Remove(c);
-							parent.Controls.Add(clhBox);
-						}
-						FillChoiceComboBox(configSpkNum[i], clhBox);
-					}
-					else
-					{
-						Label lblBox;
-						if (clhBox != null)
-						{
-							Control parent = clhBox.Parent;
-							lblBox = new Label();
-							lblBox.Left = clhBox.Left;
-							clhBox.Parent.Controls.Remove(clhBox);
-							lblBox.Top = RowHeight * i;
-							lblBox.Width = Math.Min(columnWidths[6], RowsPanel.Width - lblBox.Left);
-							lblBox.Height = RowHeight;
-							lblBox.Name = StringTable.GetString(26800) + configSpkNum[i].ToString();
-							lblBox.ForeColor = Color.Black;
-
-							lblBox.TextAlign = ContentAlignment.MiddleLeft;
-							parent.Controls.Add(lblBox);
-						}
-						else
-						{
-							label = StringTable.GetString(26800) + configSpkNum[i].ToString();
-							ZoneConfigurationScreen.FindControlRecursive(RowsPanel, ref label, ref c);
-							lblBox = c as Label;
-						}
-
-						if (channelChoices[configSpkNum[i]].Count > 0)
-						{
-							if ((int)channelChoices[configSpkNum[i]][0] == cNone)
-							{
-								lblBox.Text = StringTable.GetString(1673);
-							}
-							else
-							{
-								lblBox.Text = bassFrequencies[(int)channelChoices[configSpkNum[i]][0]].ToString() + StringTable.GetString(13131);
-							}
-							m_SelectedModule[configSpkNum[i]] = 0;
-						}
-						else
-						{
-							lblBox.Text = "";
-						}
-					}
-				}
-			}
+					Control current;
+					if (m_CrossoverControls.TryGetValue(configSpkNum[i], out current))
+					{
+						RefreshCrossoverControl(configSpkNum[i], current);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes one speaker's crossover column match its channelChoices: a combo box for more than
+		/// one choice, otherwise a label with the first choice or empty text. The current control is
+		/// kept when it already has the right kind.
+		/// </summary>
+		private void RefreshCrossoverControl(int speaker, Control current)
+		{
+			ArrayList choices = channelChoices[speaker];
+
+			if (choices.Count > 1)
+			{
+				ComboBox clhBox = current as ComboBox;
+				if (clhBox == null)
+				{
+					clhBox = new ChoiceComboBox();
+					clhBox.Name = StringTable.GetString(94) + speaker.ToString();
+					ReplaceCrossoverControl(current, clhBox);
+				}
+				// This also records the box as the speaker's crossover control.
+				FillChoiceComboBox(speaker, clhBox);
+				return;
+			}
+
+			Label lblBox = current as Label;
+			if (lblBox == null)
+			{
+				lblBox = new Label();
+				lblBox.Name = StringTable.GetString(26800) + speaker.ToString();
+				lblBox.ForeColor = Color.Black;
+				lblBox.TextAlign = ContentAlignment.MiddleLeft;
+				ReplaceCrossoverControl(current, lblBox);
+				m_CrossoverControls[speaker] = lblBox;
+			}
+
+			if (choices.Count == 0)
+			{
+				lblBox.Text = "";
+				return;
+			}
+
+			int choice = (int)choices[0];
+			if (choice == cNone)
+			{
+				lblBox.Text = StringTable.GetString(1673);
+			}
+			else
+			{
+				lblBox.Text = bassFrequencies[choice].ToString() + StringTable.GetString(13131);
+			}
+			m_SelectedModule[speaker] = 0;
+		}
+
+		/// <summary>
+		/// Puts the replacement exactly where the current control is. Copying Location keeps it in
+		/// its row even when the panel is scrolled.
+		/// </summary>
+		private void ReplaceCrossoverControl(Control current, Control replacement)
+		{
+			Control parent = current.Parent;
+
+			replacement.Location = current.Location;
+			// Width is capped so the control stays inside the panel.
+			replacement.Width = Math.Min(columnWidths[6], RowsPanel.Width - current.Left);
+			replacement.Height = RowHeight;
+
+			// Added before the removal, so a scroll shift caused by it moves both alike.
+			parent.Controls.Add(replacement);
+			parent.Controls.Remove(current);
 		}
 
 		protected int RowIndex;
@@ -774,5 +786,7 @@
 		protected int[] bassFrequencies;
 		private float[] m_Distance;
 		private bool mr_Init;
+		// The combo box or label now in the crossover column, by speaker number.
+		private readonly Dictionary<int, Control> m_CrossoverControls = new Dictionary<int, Control>();
 	}
 }
